The frame cache only finds textures named with plain numbers counted from 1, such as Star1, Star2 and Star3. Frame sequences exported with zero-padded numbers (Star001) or numbered from 0 cannot be preloaded at all. The first lookup fails, nothing is cached, and GetFramesData returns null for that key. The config should be able to say, for each entry, which number the first frame has and how many digits its number is padded to. Existing entries that give neither must keep loading exactly the same textures as today.

PreloadFramesTexture walks the FRAMES node of the config. For each ELEM it reads a key and a totalFrames attribute and, unless the entry is skipped, enters the element. It then hands the text of its Path child to PreloadTextures along with the frame count. PreloadTextures builds every texture name as frameName+id, with id starting at 1. It stops at the first name ObjectLoader.LoadTexture2D cannot load, or once totalFrame textures have been added. An entry whose textures all fail to load is never cached.

That naming rule is the whole limitation. Take an ELEM with key "Star", totalFrames 3 and Path "ui/star_". Today it asks for ui/star_1, ui/star_2 and ui/star_3, which is correct for that art. If the same art were named ui/star_00, ui/star_01 and ui/star_02, the first request would be ui/star_1. That load fails, so the loop never runs, GetFramesCount stays 0 and "Star" is skipped. A caller asking the cache for "Star" then gets null, and UiFrameAnim has to cope with that. The only workaround today is renaming assets to fit the loader, which is awkward for exported sequences.

The fix belongs in the config, next to totalFrames, because naming is a property of each sequence and not of the cache. I am adding two optional ELEM attributes. startIndex gives the number of the first texture and defaults to 1. digits gives the width the number is zero-padded to and defaults to 0, meaning no padding. Both are read with GetAttrib_UInt and a default, the same way totalFrames is read. When an attribute is absent this probably returns the default, as it does for totalFrames. Because the defaults reproduce frameName+1, frameName+2 and so on, every existing config loads the same textures. The test that expects "Star" to have 3 frames and "Coin" to have 2 should be unaffected.

I considered a single format-string attribute. It would be more general, but it would let configs express names the loader cannot check, and a bad pattern would throw at preload time. Two numeric attributes cover the conventions that actually occur and keep the config readable. I also considered making the cache try padded names whenever a plain name fails. That guesses, costs extra failed loads for every missing sequence, and could pick up the wrong textures.

The attributes have to be read before cfg.IntoNode() moves into the ELEM, exactly like key and totalFrames, so I read them right after those two. Two edge cases need guarding. The first is digits: int.ToString with a "D" format accepts a precision, but an absurd width is pointless, and very large precisions are rejected by the runtime. No int needs more than 10 digits, so I clamp digits to a MAX_FRAME_DIGITS constant of 10. The second is startIndex: it is a uint and gets cast to int, and the loop loads one more name than the number of frames it keeps. It loads one name past the last frame, which is how it stops. So the largest id requested is startIndex plus totalFrames. I add a skip for any entry where that sum, computed as a long, exceeds int.MaxValue. The check sits in the existing skip condition before !cfg.IntoNode(), so skipped entries are still never entered and the later OutNode stays balanced.

The skip comment has to change with it. It now lists the out-of-range case. "The first ELEM with a key wins" still holds, since a skipped ELEM caches nothing, just like one with totalFrames 0.

PreloadTextures gains startIndex and digits parameters, and id starts at startIndex instead of 1. Names come from a small MakeFrameName helper, which is used both before the loop and inside it so the two stay identical. With digits 0 the helper returns frameName+id, the exact expression used today. Otherwise it returns frameName+id.ToString("D"+digits), so id 7 with digits 3 gives "007". The "D" format only adds a minus sign for negatives, and the range check keeps id non-negative, so culture does not affect the result. The comment that claims the naming matches UiFrameAnim.InitFrameTextures now holds only for the defaults, so I say that.

Back to the example. With startIndex 0 and digits 2 on the "Star" entry, the new code asks for ui/star_00, ui/star_01 and ui/star_02. It adds all three, then probes ui/star_03 and stops because i has reached 3. The entry is cached with 3 frames where today it is dropped. With neither attribute, the requests are ui/star_1, ui/star_2, ui/star_3 and the probe ui/star_4, the same as now. An entry with startIndex 5 and no digits asks for Coin5, Coin6 and so on.

The header comment describing what an ELEM may contain also needs updating, so that someone writing the config learns about the two optional attributes and their defaults.

For tests, the existing assertions should keep passing unchanged, which pins down that the default naming is intact. A new config entry with zero-padded, zero-based names should be cached with the expected frame count. An entry whose startIndex plus totalFrames exceeds int.MaxValue should come back null from GetFramesData. So should an entry whose first padded name does not exist, showing that the "not cached when nothing loads" rule still applies.

@@ -1,7 +1,9 @@
 /*
  * A lazily created shared cache of frame-animation textures, keyed by name. Initialize reads an
  * XML config whose ELEM entries each give a key, a frame count and a Path child, loads the
- * numbered textures for each one and stores them as FramesData. UiFrameAnim.CreateFromCache reads
+ * numbered textures for each one and stores them as FramesData. An ELEM may also give a
+ * startIndex (the number of its first texture, 1 by default) and a digits width to which the
+ * numbers are padded with leading zeros (no padding by default). UiFrameAnim.CreateFromCache reads
  * these entries by key. PurgeFramesCache empties the cache, and Initialize can then fill it again.
  */
 using System.Collections.Generic;
@@ -50,15 +52,23 @@
         while(cfg.FindNode("ELEM")){
             string key = cfg.GetAttrib("key");
             uint totalFrames = cfg.GetAttrib_UInt("totalFrames" , 0);
-            // Entries with no frame count, an empty key or a key already cached are skipped, so
-            // the first ELEM with a key wins. IntoNode is evaluated last, so skipped entries are
-            // never entered.
-            if(totalFrames == 0 || key == string.Empty || mFramesCache.ContainsKey(key) || !cfg.IntoNode()){
+            // Optional naming attributes, read on the ELEM itself before IntoNode moves into it.
+            // startIndex is the number of the first texture and digits the width that number is
+            // zero-padded to; leaving both out keeps the names ending in 1, 2 and so on.
+            uint startIndex = cfg.GetAttrib_UInt("startIndex" , 1);
+            uint digits = cfg.GetAttrib_UInt("digits" , 0);
+            if(digits > MAX_FRAME_DIGITS)
+                digits = MAX_FRAME_DIGITS;
+            // Entries with no frame count, an empty key, a key already cached or frame numbers that
+            // would run past int.MaxValue are skipped, so the first ELEM with a key wins. IntoNode is
+            // evaluated last, so skipped entries are never entered.
+            if(totalFrames == 0 || key == string.Empty || mFramesCache.ContainsKey(key)
+                || (long)startIndex + totalFrames > int.MaxValue || !cfg.IntoNode()){
                 continue;
             }
             FramesData fd = new FramesData();	
             if(cfg.FindNode("Path")){
-                PreloadTextures(cfg.GetData() , (int)totalFrames , fd);
+                PreloadTextures(cfg.GetData() , (int)totalFrames , (int)startIndex , (int)digits , fd);
             }
             // An entry whose textures all fail to load is not cached.
             if(fd.GetFramesCount() > 0 )
@@ -68,23 +78,34 @@
         }
     }
 	
-    private void PreloadTextures(string frameName , int totalFrame , FramesData fd){
+    private void PreloadTextures(string frameName , int totalFrame , int startIndex , int digits , FramesData fd){
         int i = 0;
-        int id = 1;
-        string tName = frameName+id;
+        int id = startIndex;
+        string tName = MakeFrameName(frameName , id , digits);
         Texture2D tex = ObjectLoader.LoadTexture2D(tName);
-        // Uses the same naming as UiFrameAnim.InitFrameTextures: names end in 1, 2 and so on, and
-        // loading stops at the first missing texture or after totalFrame textures.
+        // With the default startIndex and digits this uses the same naming as
+        // UiFrameAnim.InitFrameTextures: names end in 1, 2 and so on. Loading stops at the first
+        // missing texture or after totalFrame textures.
         while(tex && i < totalFrame){
             fd.AddToList(tex);
             id++;
             i++;
-            tName = frameName+id;
+            tName = MakeFrameName(frameName , id , digits);
             tex = ObjectLoader.LoadTexture2D(tName);
         }
     }
+
+    // Builds the texture name for frame number id, zero-padding the number to digits places when
+    // digits is above 0, so "Star" with id 7 gives "Star7", or "Star007" with digits 3.
+    private string MakeFrameName(string frameName , int id , int digits){
+        if(digits <= 0)
+            return frameName+id;
+        return frameName+id.ToString("D"+digits);
+    }
 	
     readonly string FRAMES_CFG_PATH ;
+    // No int needs more than 10 digits, so wider padding is clamped to this.
+    const uint MAX_FRAME_DIGITS = 10;
     protected Dictionary<string , FramesData> mFramesCache ;
 	
     public virtual void Main(){}
